If folder watching cannot start when the app does, for instance because a watched folder sits on a drive that is not ready yet, the shell writes a log line and watching then stays off until something calls start again. The folder coming back a minute later changes nothing, and the shell cannot ask whether watching is on or why it is not.

Watching should come up by itself once the obstacle is gone, without filling the log in the meantime. The shell should be able to read the current state and reason. Stopping or closing must end any further attempts.

Start calls the service once. If that throws an IOException or an UnauthorizedAccessException, the catch writes a message to the log and the method returns normally. The flag _started stays false, which leaves the door open for another call, and the comment above the guard says as much. Nothing in Start arranges that other call, though. The main window calls Start once among its setup steps, so in practice a failed first attempt probably means a whole session without watching.

The two exception types that are caught are also the ones most likely to be temporary. A removable drive, a network share or a folder whose permissions are being changed can fail at sign-in and be fine shortly after. Treating that as the final answer is too strict, while letting it stop the shell would be worse, as the existing comment about a half-started tray explains. The right middle is to keep the tolerance and add persistence.

I considered having the main window call Start again on some signal of its own. That would spread the service's life over two places, whereas this class says its purpose is to tie that life to the app's. It also knows best when a start has failed and when a stop makes further attempts wrong. So the repeat belongs here, and the first attempt stays synchronous inside Start so that a caller on a healthy machine gets exactly what it gets now.

For the mechanism I prefer an awaited delay in a loop over a timer. A timer callback arrives on a pool thread, and _started is a plain field with no lock around it. An await resumes on the synchronization context that Start was called from, which in the app is probably the window's thread, so attempts, Stop and Dispose take turns there. Called without such a context, the loop resumes on the pool, and a Stop running at the same instant as an attempt is not guarded against; I accept that, because the shell is the intended owner, and I note it beside the field.

The waits are 5 seconds, 15 seconds, 1 minute and then 5 minutes for every later attempt. Short waits at first suit a drive that is just waking up, and the long last one costs next to nothing when a folder is gone for good. There is no upper limit on the number of attempts, since a share that returns after lunch is as good a reason to start as one that returns after ten seconds.

Take a service whose start throws an IOException with the message "The network path was not found." twice and then succeeds. Today Start logs that message once, _started is false, and it remains false however long the app runs. With the new lines the first failure logs the same text and StartFailure holds the message. The attempt 5 seconds later fails with the same message and logs nothing, and the one 15 seconds after that succeeds, so IsWatching becomes true and StartFailure returns to null.

Now take the same first failure with Stop called 3 seconds later. The present Stop sees _started false and returns, which is harmless because nothing is pending. Once attempts are pending, that early return would be a bug: the service would start 2 seconds after being told to stop. So Stop cancels the wait before it looks at _started, and Dispose cancels it before disposing the service. There is a narrower case too, where the delay has already elapsed but its continuation is still queued when Stop runs. Cancelling no longer interrupts the delay then, so the loop checks the token again after the await.

An explicit Start during a wait should not be ignored or run a second loop beside the first. It cancels the pending one, tries immediately, and begins the sequence of waits afresh if it fails. Because cancelling also clears StartFailure, an explicit call that fails is always logged, as it is today. Only the automatic attempts stay quiet, and they speak up again if the reason changes, say from a missing path to denied access.

Exceptions outside the two caught types need some thought. On the first attempt they still leave Start and reach its caller, unchanged. On a later attempt there is no caller, and a discarded task would swallow them without a trace. The loop therefore ends on such an exception, writes it to the log and keeps its message in StartFailure, so the state remains honest: watching is off, and here is why. Calling Start again is still possible after that.

One thing has to be checked in the service itself: that a Start which throws halfway leaves nothing behind that a second Start would double, such as a watcher already opened for an earlier folder. The existing comment already promises that Start can be called again after a failure, so I rely on that promise and do not insert a Stop between attempts, because Stop has so far only been called on a service that did start.

Tests should pin down that a failed start reports its reason and that IsWatching is false, that a later attempt succeeds without anyone calling Start, and that the same reason is logged once over several attempts. Just as important are the negative cases: after Stop, and after Dispose, during a wait, the service's start is never called again. A second explicit Start during a wait should lead to one loop, not two. The waits are fixed, so a test of the automatic recovery has to sit through the first 5 seconds.

@@ -8,13 +8,23 @@
 
 /// <summary>
 /// The shell's hold on folder watching: it opens the watched-folder store and the watch
-/// service, and ties the service's life to the app's.
+/// service, and ties the service's life to the app's. When watching cannot start, it keeps
+/// trying until it can, or until it is stopped.
 /// </summary>
 public sealed class Watching : IDisposable
 {
     readonly FolderWatchService _service;
     readonly WatchedFolderStore _store;
+    // The waits between attempts after a failed start. The last one repeats.
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5),
+    };
     bool _started;
+    // Ends the attempts that follow a failed start. They resume on the context Start was called
+    // from, so Start, Stop and Dispose belong on that same thread.
+    CancellationTokenSource? _retry;
     public event EventHandler<RuleRun>? Ran;
 
     /// <summary>
@@ -47,32 +57,89 @@
     public IReadOnlyList<WatchedFolder> Folders => _service.Folders;
     public RuleRun? LastRun { get; private set; }
 
+    /// <summary>Whether the service has started and has not been stopped since.</summary>
+    public bool IsWatching => _started;
+
+    /// <summary>
+    /// Why the latest attempt to start failed, or null when it did not fail or watching was stopped.
+    /// </summary>
+    public string? StartFailure { get; private set; }
+
     public void Start()
     {
         // Start can be called again after a failure, because _started only becomes true once the
-        // service has started.
+        // service has started. A call during a wait tries at once and begins the waits afresh.
         if (_started)
             return;
+        CancelRetry();
+        if (TryStart())
+            return;
+        _retry = new CancellationTokenSource();
+        _ = RetryAsync(_retry.Token);
+    }
+
+    bool TryStart()
+    {
         try
         {
             _service.Start();
             _started = true;
+            StartFailure = null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A watched folder that no longer exists, or that cannot be read, must not stop
             // the shell: a tray that half-starts is still useful for Create.
-            PrefabLog.Write($"Prefab: could not start watching: {ex.Message}");
+            // Repeated attempts log only when the reason changes.
+            if (ex.Message != StartFailure)
+                PrefabLog.Write($"Prefab: could not start watching: {ex.Message}");
+            StartFailure = ex.Message;
+        }
+        return _started;
+    }
+
+    async Task RetryAsync(CancellationToken token)
+    {
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)], token);
+                // Stop can come after the wait has ended but before this resumes.
+                token.ThrowIfCancellationRequested();
+                if (TryStart())
+                    return;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped, disposed, or replaced by a new Start.
+        }
+        catch (Exception ex)
+        {
+            // No caller is left to receive this, so it is kept and logged here.
+            StartFailure = ex.Message;
+            PrefabLog.Write($"Prefab: gave up starting watching: {ex.Message}");
         }
     }
 
     public void Stop()
     {
-        // Stop does nothing unless Start succeeded.
+        // A wait that outlived Stop would start the service again.
+        CancelRetry();
+        // The service itself is only stopped if Start succeeded.
         if (!_started)
             return;
         _service.Stop();
         _started = false;
+    }
+
+    void CancelRetry()
+    {
+        _retry?.Cancel();
+        _retry?.Dispose();
+        _retry = null;
+        StartFailure = null;
     }
 
     /// <summary>
@@ -100,6 +167,7 @@
 
     public void Dispose()
     {
+        CancelRetry();
         // Dispose does not call Stop first; the service is disposed whether or not it was started.
         _service.Dispose();
         GC.SuppressFinalize(this);
